When the discount report is built with price shaping switched on, data problems vanish without a trace. A discount group can end up with missing interval columns, a shared default can be dropped, a contractor discount can be skipped or read as 0, and an unreadable price interval stops the report without saying which row caused it. Whoever investigates a wrong cell has nothing to go on. We want each of these cases to leave a diagnostic warning that identifies the data row and any error. The report's contents, and the cases where it fails, must stay as they are.

The price-shaping load forgives bad data in several places and never says so. The interval loop for a discount group ends in an empty catch, and so does the block that builds each `DiscountDictionary`. The contractor discounts use `TryParse` throughout and record the outcome only in the flags `b1` to `b6`, which nobody reports. A wrong grid and a right one therefore look equally healthy from the outside, and the only way to find the offending row is to step through the load in a debugger.

The price intervals have the opposite problem. `JsonConvert.DeserializeObject<PriceInterval>` and the `int.Parse` after it run with no handler around them, so one bad row throws out of the loop. Json.NET's message talks about a path and a position inside the text, not about the database row, and an empty `data` value is worse: deserializing it gives null, and the assignment to `priceInterval.ID` then fails with a bare null reference. The stack trace gives the place in the code but not the `przedzial_cenowy_id`.

I want to make these cases observable without changing what the report does. So the two catches that carry on keep carrying on, and the interval rows that throw still throw. For the latter I log and use a plain `throw;`, which passes on the same exception. Skipping a bad interval instead would be tempting, but it would turn a failure into a report with columns missing, and that is a decision about behaviour rather than diagnostics.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The form does have a message catalogue, but a message box per bad row in the middle of loading would be unbearable, and catalogue texts are for users. `Trace` needs no new dependency, shows up in a debugger and can be routed to a file through listener configuration. It does depend on the `TRACE` symbol being defined, which is the usual project default but should be checked for the release build.

All the warnings go through one small helper, `OstrzezenieDanych`, which takes a description, an optional exception, the `DataRow` and the names of the columns worth showing. One detail matters there. The shared-default catch currently swallows everything, including the error raised when a column is absent from the table. If the handler read `dr["rot_id"]` directly and that column were the missing one, the handler itself would throw and a tolerated problem would become a crash. The helper therefore prints only columns that `dr.Table.Columns` actually contains.

For contractor discounts the question is what deserves a warning. A row where neither the contractor id nor the group id parses is skipped, as the comment below the flags says, so that is reported as a skip. A row where one of the two fails, or where `rabat_procentowy` is not a number, is kept with a 0 in its place, so that is reported as kept. A blank interval or rotation id is different: the base column of a group uses 0 for both, so a blank there is most likely ordinary data. I only warn when those two fields hold text that is not an integer. Otherwise the useful lines would drown.

Take a row with `kontr_id` 12, `gr_id` 5, blank interval and rotation ids and `rabat_procentowy` equal to "brak". Today `b6` is false, `rabatValue` is 0 and nothing else happens. With the new lines the parsed values are the same, and one warning appears saying the discount is kept with unreadable numbers counted as 0, followed by `kontr_id='12'`, `gr_id='5'` and the raw text 'brak'. If the same row held "7" instead, every check would pass and nothing would be written.

Shared defaults have a quieter case besides the exception. If `profilePrices` comes back null, the entry is still added to `discountDictionaries` with null `Prices`, and any later search of that list will probably fail far from the cause. I leave the entry in place, since removing it would alter the outcome, but I report it when it is loaded. For a row with `gr_id` 7 whose stored text is broken, the entry is dropped today in silence; afterwards it is still dropped, and the warning names group 7 with the exception type and message.

In the group loop, columns added before a failure remain in the grid, so the warning speaks of possibly incomplete interval columns and gives `gr_id` and `nazwa_grupy`. The comment above that `try` says exceptions are swallowed, which is no longer the whole truth, so it has to be corrected too.

The form is created with a parameterless constructor, and existing tests read `tvRabaty` from it; neither is affected. A test should attach a listener to `Trace.Listeners`, load one row of each bad kind and check for a single warning carrying the right ids, with cells identical to before. It should also pin that blank interval and rotation ids stay silent, and that a bad interval row still throws its own exception after the warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -203,9 +204,18 @@
             {
                 // Each interval is stored as JSON in the data column. Its ID is then set from
                 // przedzial_cenowy_id, replacing any ID taken from the JSON.
-                PriceInterval priceInterval = JsonConvert.DeserializeObject<PriceInterval>(dr["data"].ToString());
-                priceInterval.ID= int.Parse(dr["przedzial_cenowy_id"].ToString());
-                priceIntervals.Add(priceInterval);
+                try
+                {
+                    PriceInterval priceInterval = JsonConvert.DeserializeObject<PriceInterval>(dr["data"].ToString());
+                    priceInterval.ID= int.Parse(dr["przedzial_cenowy_id"].ToString());
+                    priceIntervals.Add(priceInterval);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which row failed; it still ends the load.
+                    OstrzezenieDanych("price interval cannot be read, loading stops", ex, dr, "przedzial_cenowy_id", "data");
+                    throw;
+                }
             }
             foreach (DataRow dr in rotationDiscounts.Rows)
             {
@@ -245,7 +255,7 @@
                 };
                 discountGroupsWithPriceInerval.Add(discount);
 
-                // Any exception inside the interval loop is swallowed, and processing continues
+                // Any exception inside the interval loop is only traced, and processing continues
                 // with the next group.
                 try
                 {
@@ -302,7 +312,11 @@
                         }
                     }
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    // Columns added before the failure stay in the grid.
+                    OstrzezenieDanych("interval columns of the group may be incomplete", ex, dr, "gr_id", "nazwa_grupy");
+                }
             }
 
         }
@@ -343,6 +357,17 @@
                 bool b4 = int.TryParse(dr["przedzial_cenowy_id"].ToString(), out int prcId);
                 bool b5 = int.TryParse(dr["rot_id"].ToString(), out int rotId);
                 bool b6 = decimal.TryParse(dr["rabat_procentowy"].ToString(), out decimal rabatValue);
+
+                // A blank interval or rotation id is ordinary and means 0, so these two are
+                // reported only when they hold text that is not an integer.
+                bool zlyPrzedzial = !b4 && !String.IsNullOrWhiteSpace(dr["przedzial_cenowy_id"].ToString());
+                bool zlaRotacja = !b5 && !String.IsNullOrWhiteSpace(dr["rot_id"].ToString());
+                if (!b1 && !b2)
+                    OstrzezenieDanych("contractor discount skipped, no contractor or group id", null, dr,
+                        "kontr_id", "gr_id", "przedzial_cenowy_id", "rot_id", "rabat_procentowy");
+                else if (!b1 || !b2 || !b6 || zlyPrzedzial || zlaRotacja)
+                    OstrzezenieDanych("contractor discount kept, unreadable numbers count as 0", null, dr,
+                        "kontr_id", "gr_id", "przedzial_cenowy_id", "rot_id", "rabat_procentowy");
 
                 // A row is kept when either the contractor id or the group id parses; the one that
                 // fails stays 0.
@@ -380,9 +405,27 @@
                         Prices = profilePrices
                     };
                     discountDictionaries.Add(dictionary);
-                }
-                catch { }
-            }
+                    if (profilePrices == null)
+                        OstrzezenieDanych("shared discount has no profile list", null, dr, "gr_id", "przedzial_cenowy_id", "rot_id");
+                }
+                catch (Exception ex)
+                {
+                    OstrzezenieDanych("shared discount skipped", ex, dr, "gr_id", "przedzial_cenowy_id", "rot_id");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, with the named columns of the row it
+        /// concerns. Columns absent from the table are left out, so that reporting a row never
+        /// fails because of the very column that is missing.
+        /// </summary>
+        private static void OstrzezenieDanych(string opis, Exception ex, DataRow dr, params string[] kolumny)
+        {
+            string wiersz = String.Join(", ", kolumny.Where(k => dr.Table.Columns.Contains(k))
+                                                     .Select(k => k + "='" + dr[k].ToString() + "'"));
+            string blad = ex == null ? "" : " " + ex.GetType().Name + ": " + ex.Message;
+            Trace.TraceWarning("{0}: {1} [{2}]{3}", nameof(FmRaportGrupRab), opis, wiersz, blad);
         }
 
         /// <summary>
